The dialog tests mostly check the end state, so a step that damages something the test never looks at again still passes. The user test would not notice if adding or deleting a user also wiped the shipped admin account. It would not notice that only because the list still shows "0001 admin". The picker test checks both codes only after both lists have closed. As a result, a product picker that also writes or clears the customer code goes unnoticed. Each step should be checked for what it must leave alone as well as for what it sets.

The user test opens the user-management form and checks that it lists one row, "0001 admin". It adds 0002/lisi/abc and checks two things: the list now has two items, and lisi can log on. It then focuses the second row, presses Delete, and checks two more: the list is back to the single admin row, and lisi no longer logs on. Every file-level check is about lisi. Nothing asks whether admin can still log on after user.txt has been rewritten twice.

That matters because adding and deleting both rewrite the account file. Take a delete that writes back an empty file, or one that drops the wrong line. The on-screen list still shows "0001 admin", because the form most likely removes the ListViewItem on its own. lisi fails to log on either way. So the test passes while the only real account is gone. The same holds for an add that writes only the new account and loses the old one.

The fix is to ask userBll after each step whether admin still logs on with its password. The password test shows that the shipped password is 1234, since "1234" is the old password it accepts. Each test begins with WorkDir.Enter(), which most likely restores the shipped files. So 1234 should hold inside the user test regardless of test order. I also want to check the text of the new row, "0002 lisi". The delete step relies on index 1 being lisi's row, and the shipped row reads as code and user name joined by a space. Checking it means the later Delete is known to hit the right row.

I could instead compare the bytes of user.txt after the delete with the bytes read before the add, as the password test does for refusals. That would be stricter than the form promises. A rewrite may legitimately change line endings or trailing newlines, and then a byte comparison fails for no reason. CheckUser asks the question that matters, which is whether the account still works.

The picker test clears userEntity.XTsp_no and XTscu_no. It picks the third product, then picks the second customer, and only then asserts "P003" and "C002". That order hides a class of faults. Suppose the product picker wrongly writes a customer code, say "C001", into XTscu_no. The customer picker runs next, writes "C002" over it, and both final assertions pass. The customer picker's side is already partly covered: XTsp_no is "P003" when it runs, so if it clobbered the product code the final check would see it.

So I check both fields right after the product list closes. XTsp_no must be "P003" and XTscu_no must still be "". With the faulty picker above, the present lines pass. The new check fails with "C001" where "" is expected.

There is a quieter variant that this first check cannot catch. A product picker might blank the customer code on every pick, perhaps because it resets the whole selection. The customer code is already "" at that point, so blanking changes nothing. To expose it, the product picker has to run while XTscu_no holds a value. So after the customer pick, the test opens the product list a second time and picks the first row. It then asserts that XTsp_no becomes that row's code and XTscu_no is still "C002". Against a picker that blanks the customer code, the present lines pass, and the new second round fails with "" where "C002" is expected. The customer picker needs no second round, because it already runs with a non-empty product code.

For the second product pick I do not know the first row's code as a literal. I only know the third row reads "P003 不锈钢螺栓 M6", a code followed by a space and the name. So I take the expected code from the row's own text by splitting on spaces and keeping the first piece. I also assert that it differs from "P003". Otherwise a picker that ignored the focused row and kept the old value could pass the second round by coincidence.

On the customer side I pin down which row is being picked before Enter is pressed, as the product side already does with its Equal on item 2. I do not know the customer name, so I only require that row 1's text starts with "C002". The customer rows are probably laid out like the product rows, code first. If they are not, the failure points straight at the layout rather than at the picker. The customer list gets a local ListView variable for this check. Its name matches the product block's, which is fine because the two using blocks are siblings.

The header comment currently says the picker test checks the codes left behind once each list is closed. It also says nothing about the user test guarding admin. I will update both sentences so they describe the new checks. The comment about clearing the fields first still holds unchanged. No check is dropped or loosened. The final assertions for "P003" and "C002" stay where they are, and the new assertions only add ways for the tests to fail.

Some edge cases still need a thought. If the form appends the new user anywhere but the end, the "0002 lisi" check fails. But the delete step already assumes index 1, so both would fail together, and that is the honest outcome. If the first product row happened to share P003's code, the NotEqual would flag bad test data rather than let the second round pass vacuously.

@@ -2,8 +2,9 @@
  * Drives three dialogs through their text boxes and keys, with the accounts in user.txt and the
  * chosen codes in userEntity's static fields, which the forms read and set. The password test
  * proves that a refused change leaves user.txt byte for byte as it was. The user test adds a row
- * to the list and deletes it again. The picker test checks the codes left behind once each list is
- * closed.
+ * to the list and deletes it again, and checks after each step that the shipped admin still logs
+ * on. The picker test checks both codes as soon as each list closes, and picks a product a second
+ * time once a customer is set, so a picker that writes or clears the other list's code is caught.
  */
 using System.IO;
 using System.Linq;
@@ -67,7 +68,12 @@
                 Ui.Type(form, "txtPwd", "abc");
                 Ui.Press(form, Keys.Enter);
                 Assert.Equal(2, users.Items.Count);
+                // The new row follows the shipped one, in the same "code user" form.
+                Assert.Equal("0002 lisi", users.Items[1].Text);
                 Assert.True(new userBll().CheckUser("lisi", "abc"));
+                // Writing the new account must keep the shipped one; its password is the 1234
+                // that the password test starts from.
+                Assert.True(new userBll().CheckUser("admin", "1234"));
 
                 // Focus the list and its second row and let the queued messages run, so Delete
                 // acts on that row.
@@ -77,6 +83,9 @@
                 Ui.Press(form, Keys.Delete);
                 Assert.Equal("0001 admin", Assert.Single(users.Items.Cast<ListViewItem>()).Text);
                 Assert.False(new userBll().CheckUser("lisi", "abc"));
+                // Deleting lisi must not take admin out of user.txt as well, even though the list
+                // on screen already shows only admin.
+                Assert.True(new userBll().CheckUser("admin", "1234"));
             }
             WorkDir.Enter();
         }
@@ -96,13 +105,35 @@
                 list.Items[2].Focused = true;
                 Ui.Press(products, Keys.Enter);
             }
+            // Checked as soon as the list closes: the customer pick below would otherwise
+            // overwrite whatever the product picker left in the customer code.
+            Assert.Equal("P003", userEntity.XTsp_no);
+            Assert.Equal("", userEntity.XTscu_no);
             using (xtCustlist customers = Ui.Show(new xtCustlist()))
             {
-                Ui.Get<ListView>(customers, "listView1").Items[1].Focused = true;
+                ListView list = Ui.Get<ListView>(customers, "listView1");
+                // Rows start with their code, as the product rows do.
+                Assert.StartsWith("C002", list.Items[1].Text);
+                list.Items[1].Focused = true;
                 Ui.Press(customers, Keys.Enter);
             }
             Assert.Equal("P003", userEntity.XTsp_no);
             Assert.Equal("C002", userEntity.XTscu_no);
+
+            // A second product pick, now that the customer code is set: it must replace the
+            // product code and leave C002 as it is, not clear it.
+            string picked;
+            using (xtPordlist products = Ui.Show(new xtPordlist()))
+            {
+                ListView list = Ui.Get<ListView>(products, "listView1");
+                picked = list.Items[0].Text.Split(' ')[0];
+                // A different code, so the check below cannot pass by keeping the old one.
+                Assert.NotEqual("P003", picked);
+                list.Items[0].Focused = true;
+                Ui.Press(products, Keys.Enter);
+            }
+            Assert.Equal(picked, userEntity.XTsp_no);
+            Assert.Equal("C002", userEntity.XTscu_no);
         }
     }
 }
